The high-score test is named for saving only once the old best is beaten, but it checks only a score that stays below the stored 50. Nothing confirms that a higher score is saved and shown, or that an equal score leaves the stored value alone.

The test starts Level1 and writes 50 to the "Hi" pref after Start, because Start resets it to 0. It then sets Globals.score to 20, waits 2.1 s, and checks that both PlayerPrefs.GetInt("Hi") and the HiScore digits still read 50. That covers only the refusal half of the rule. If the game never wrote the high score at all, the test would still pass. So the part that matters to a player, a beaten record actually being kept, has no check.

I want the same setup run with several scores, each paired with the value expected afterwards. That fits a Theory with InlineData, which the file already uses for the level numbers and the bonus types. A second Fact would copy the setup for no gain. The pairs are 20 giving 50, the present case kept as it is, and 80 giving 80, where the record is beaten and both the pref and the display should change. I also add 50 giving 50, the tie. It passes whether or not the game rewrites an equal score, so it cannot fail for the wrong reason, and it still pins down that a tie never lowers or disturbs the stored value.

Today, with score 20, the pref reads 50 and the digits read "50". Under the theory that case is unchanged. With score 80 the expectation becomes 80 for the pref and "80" for the digits, compared through saved.ToString(). I keep 80 well under the 300 that clears Level1 so the scene stays loaded through the 2.1 s wait. As with the existing case, this relies on nothing else adding to the score in that window. That probably holds, since LGMs take some seconds to be hit.

The comment inside the test describes only the below-50 outcome, so I reword it to cover both outcomes. The test name stays the same. The timings, the pref write after Start and both assertions keep their shape, and only the literals become parameters.

@@ -242,18 +242,22 @@
 		Assert.Equal("Bossman1", Play.Scene);
 	}
 
-	[Fact]
-	public void HighScoreIsSavedOnlyOnceBeaten()
-	{
-		Play.Start("Level1");
-		// Hi is written after Start, which sets it to 0. A score of 20 stays below 50, so both the
-		// pref and the display keep 50.
+	[Theory]
+	[InlineData(20, 50)]
+	[InlineData(50, 50)]
+	[InlineData(80, 80)]
+	public void HighScoreIsSavedOnlyOnceBeaten(int score, int saved)
+	{
+		Play.Start("Level1");
+		// Hi is written after Start, which sets it to 0. A score below 50, or equal to it, leaves
+		// both the pref and the display at 50; a score above 50, still short of the 300 that
+		// clears Level1, replaces both.
 		PlayerPrefs.SetInt("Hi", 50);
 		Play.Run("wait 0.1");
-		Globals.score = 20;
+		Globals.score = score;
 		Play.Run("wait 2.1");
-		Assert.Equal(50, PlayerPrefs.GetInt("Hi"));
-		Assert.Equal("50", Play.Digits("HiScore"));
+		Assert.Equal(saved, PlayerPrefs.GetInt("Hi"));
+		Assert.Equal(saved.ToString(), Play.Digits("HiScore"));
 	}
 
 	[Fact]
